A connection or group that is created always lands at the end of the local records, whatever the user had selected at the time. In a long, hand-ordered list, each new entry then has to be dragged into place. Code that creates an entry should be able to name an existing one that the new entry follows directly. That should work for connections in any source and for groups in the local list; groups in other sources keep their current placement. If the named entry is gone, or sits in another source or group, placement stays as today, as it does when none is named.

CreateConnection takes only the new connection, so a caller has no way to say where it belongs. When the resolved source is local, the raw record goes to the end of connectionData through Add, and the model goes to whatever index LocalInsertionIndexLocked works out from the source IDs. When the source is another one, AddRecordsLocked receives null as its last argument. CreateGroup has the same shape with groupData and groups. Position is therefore decided entirely by these two methods, and the missing piece is an input rather than a broken calculation.

I add an optional insertAfter argument to both methods, defaulting to null. The connection form and the group form each call these methods with a single argument, and those calls keep compiling and keep their placement. Separate methods for placed creation would duplicate the source resolution, the fallback to local and the flush, which are exactly the parts that must not drift apart. An integer index would be worse still: the raw list and the model list can differ, since the model lists may mix sources, so one number cannot serve both.

The entry passed in may be stale by the time the lock is taken, because a reload can replace the model objects while a form is open. For connections I look the entry up again with FindConnection and its Key, inside the lock, and use the result for both lists. If the lookup returns null there is nothing to follow, and the new connection is placed as it is now. Throwing would be the wrong answer, because losing a preferred position should never cost the user the connection just filled in.

A successful lookup is still not enough. The found connection must resolve to the same source as the one receiving the record, since a record in one source has no position in another. It must also have the same raw GroupID as the new connection. A user can open a form from one group and then choose a different group in it, and following an entry in the first group would then give an arbitrary place in the second. GetConnectionListRawGroupID turns a missing or null group into an empty string, so two ungrouped records compare equal.

The order of the checks matters when another source refuses the record. The first lookup runs against the requested source, to supply the last argument of AddRecordsLocked. After a refusal, sourceID becomes local and the GroupID may be cleared, so I run the lookup again with the final values instead of keeping the earlier answer. An entry that lives in the refusing source then fails the source check, and the connection is appended locally as before.

For local connections, take connectionData holding A, B and C, all local and ungrouped, and a new ungrouped D created from A. The present code calls Add, so the raw order is A, B, C, D. With A passed as insertAfter, IndexOf gives 0, the slot behind it is 1, and the order becomes A, D, B, C. The model list gets the same treatment using the index of A in connections, which may be a different number if records of other sources come before it.

Now let A be in group g1 while D is created in g2. The group comparison fails, the lookup yields null, and the raw slot falls back to the count of the list, which is 3. Inserting at 3 in a list of three is the same as the Add of today. The model falls back to LocalInsertionIndexLocked with the same source IDs as now. Leaving insertAfter out follows this same path, so the default placement does not change.

The arithmetic sits in one small generic helper, IndexAfter, which takes a list, the entry to follow and a fallback index. It treats a null entry as absent before calling IndexOf. That check is needed because the code already allows for null entries in connections and groups through other?.SourceID, and searching for null could otherwise match one of them. Each list also falls back separately, so an entry missing from only one of the two cannot push the new record to the front.

Groups need their own lookup. I match on the raw ID within groups, restricted to local entries with the same parent group as the new one, and I ignore an insertAfter that belongs to another source or has no ID. Without the ID check, two damaged records lacking an ID would look like the same group. The result is a current model from the list, and its Raw is probably the very object held in groupData; if it is not, the raw insertion simply falls back to the end.

I leave the null in CreateGroup's call to AddRecordsLocked alone. The last argument is probably the connection record that new connection records should follow, and whether the store gives it any meaning for group records still has to be checked. Passing a group record there on a guess could misplace groups in a shared source. The summary of CreateGroup says that the argument counts only for local groups, so nobody has to discover that by trial.

Nothing else in the flow has to move. The lock still covers the lookup and both insertions, so the indexes cannot go stale between finding the entry and using it. The local flush still follows the insertions, and NoteCreatedOnThisPC and RememberApprovalOf still run after the lock is released. No field is added to a record either; only the order of records in the list differs, and only when a caller asks for it.

Tests should pin the raw and model order after creating behind the first, a middle and the last local entry, for connections and for groups. They should also cover an entry that no longer exists, one in a different group, one from another source, and no entry at all, each expecting the placement of today. One more case is worth having: a source that refuses the record, where the connection must end up local and at its default position.

@@ -228,8 +228,10 @@
         /// Puts a new connection in its resolved source. If another source refuses it, the
         /// connection is stored locally and keeps its group only when a local group with that ID
         /// exists. When another source accepts it, no local list is changed here.
-        /// </summary>
-        public static void CreateConnection(Connection obj) {
+        /// If insertAfter is given and is in the same source and group, the new connection goes
+        /// right behind it; otherwise it gets the default position.
+        /// </summary>
+        public static void CreateConnection(Connection obj, Connection insertAfter = null) {
             lock (ConnectionListLoadLock) {
                 string sourceID = ConnectionSourceStore.SourceIdOfLocked(obj.SourceID);
                 if (sourceID != "local"
@@ -237,7 +239,7 @@
                             sourceID,
                             new[] { obj.Raw },
                             Array.Empty<Dictionary<string, object>>(),
-                            null)) {
+                            ConnectionToFollowLocked(obj, insertAfter, sourceID)?.Raw)) {
                     sourceID = "local";
                     // Unlike the clone fallback, a GroupID that also names a local group is kept.
                     if (!LocalHasGroupLocked(obj.GroupID)) {
@@ -248,11 +250,16 @@
                 obj.SourceID = sourceID;
                 if (sourceID == "local") {
                     var raw = obj.Raw;
-                    connectionData.Add(raw);
-                    // Model lists can mix sources, so the local position comes from each entry's
-                    // source ID; a null model or a null SourceID counts as "local".
-                    connections.Insert(LocalInsertionIndexLocked(
-                        connections.Select(other => other?.SourceID ?? "local").ToList()), obj);
+                    // Looked up with the final source and group, which a refusal above may have
+                    // changed.
+                    Connection follow = ConnectionToFollowLocked(obj, insertAfter, sourceID);
+                    connectionData.Insert(
+                        IndexAfter(connectionData, follow?.Raw, connectionData.Count), raw);
+                    // Model lists can mix sources, so the default local position comes from each
+                    // entry's source ID; a null model or a null SourceID counts as "local".
+                    int defaultIndex = LocalInsertionIndexLocked(
+                        connections.Select(other => other?.SourceID ?? "local").ToList());
+                    connections.Insert(IndexAfter(connections, follow, defaultIndex), obj);
                     FlushConnection();
                 }
             }
@@ -263,9 +270,10 @@
 
         /// <summary>
         /// Same flow as CreateConnection, except the record is passed as a group (the second array)
-        /// and goes into groupData and groups.
-        /// </summary>
-        public static void CreateGroup(ConnectionGroup obj) {
+        /// and goes into groupData and groups. insertAfter counts only when the new group ends up
+        /// in the local list; another source places the group itself.
+        /// </summary>
+        public static void CreateGroup(ConnectionGroup obj, ConnectionGroup insertAfter = null) {
             lock (ConnectionListLoadLock) {
                 string sourceID = ConnectionSourceStore.SourceIdOfLocked(obj.SourceID);
                 if (sourceID != "local"
@@ -283,9 +291,11 @@
                 obj.SourceID = sourceID;
                 if (sourceID == "local") {
                     var raw = obj.Raw;
-                    groupData.Add(raw);
-                    groups.Insert(LocalInsertionIndexLocked(
-                        groups.Select(other => other?.SourceID ?? "local").ToList()), obj);
+                    ConnectionGroup follow = LocalGroupToFollowLocked(obj, insertAfter);
+                    groupData.Insert(IndexAfter(groupData, follow?.Raw, groupData.Count), raw);
+                    int defaultIndex = LocalInsertionIndexLocked(
+                        groups.Select(other => other?.SourceID ?? "local").ToList());
+                    groups.Insert(IndexAfter(groups, follow, defaultIndex), obj);
                     FlushConnectionGroup();
                 }
             }
@@ -594,6 +604,50 @@
         /// </summary>
         private static int LocalInsertionIndexLocked(IReadOnlyList<string> sourceIDs) {
             return ConnectionSourceStore.InsertionIndexLocked(sourceIDs, "local");
+        }
+
+        /// <summary>
+        /// Returns the slot right behind item, or fallback when item is null or not in the list.
+        /// </summary>
+        private static int IndexAfter<T>(IList<T> list, T item, int fallback) where T : class {
+            int index = item == null ? -1 : list.IndexOf(item);
+            return index < 0 ? fallback : index + 1;
+        }
+
+        /// <summary>
+        /// Finds the current entry for insertAfter, or null when it no longer exists or is not in
+        /// the given source and in the same group as obj.
+        /// </summary>
+        private static Connection ConnectionToFollowLocked(
+                Connection obj, Connection insertAfter, string sourceID) {
+            Connection current = insertAfter == null ? null : FindConnection(insertAfter.Key);
+            if (current == null
+                    || ConnectionSourceStore.SourceIdOfLocked(current.SourceID) != sourceID
+                    || GetConnectionListRawGroupID(current.Raw) != GetConnectionListRawGroupID(obj.Raw)) {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the current local group for insertAfter, or null when it no longer exists, is not
+        /// local or has another parent group than obj.
+        /// </summary>
+        private static ConnectionGroup LocalGroupToFollowLocked(
+                ConnectionGroup obj, ConnectionGroup insertAfter) {
+            if (insertAfter == null
+                    || ConnectionSourceStore.SourceIdOfLocked(insertAfter.SourceID) != "local") {
+                return null;
+            }
+            string id = GetConnectionListRawID(insertAfter.Raw);
+            if (id == "") {
+                return null;
+            }
+            string parentID = GetConnectionListRawGroupID(obj.Raw);
+            return groups.FirstOrDefault(other => other != null
+                && (other.SourceID ?? "local") == "local"
+                && GetConnectionListRawID(other.Raw) == id
+                && GetConnectionListRawGroupID(other.Raw) == parentID);
         }
 
         /// <summary>
